The number range converter throws when it meets a value of an unexpected type instead of reporting that nothing matches. An evaluation item whose Value is null or is not a NumberRangeCollection makes the match check throw (InvalidCastException, or NullReferenceException for null). A target whose Value holds a boxed integer, or anything other than a string, makes the "try" conversion from an item throw InvalidCastException. Items without ranges should simply match nothing. An integer target value should be used as it is. Other target types should make the conversion fail cleanly rather than abort the evaluation.

The converter has two jobs. IsMatch answers whether an Int32 lies inside the number ranges stored on an evaluation item. The TryGetValue overloads convert between the target's value and Int32 for the inherited base. IsMatch does a hard cast, (NumberRangeCollection)evaluationItem.Value, and then calls Contains on the result. The overload that takes an IEvaluationItem ignores the item. It hard-casts this.Target.Value to String and hands the result to the String overload, which calls Parse.TryParse.

Both hard casts give the wrong kind of failure. In IsMatch, a Value of any other type throws InvalidCastException. A null Value gets through the cast as a null reference and then fails with a NullReferenceException on Contains. Neither says anything useful about the input. An item that carries no ranges plainly contains no number, so the natural answer is false. The item-based TryGetValue is a Try method, and callers of a Try method expect a boolean and an out value, not an exception. Yet a target whose Value is a boxed Int32 throws, even though it is exactly the number the converter wants. The provider builds this converter straight from evaluation.ItemsSource.Cast<IEvaluationItem>() and the evaluation target, so whatever those happen to hold reaches these casts unchecked.

Take a target Value of the boxed integer 42. Today the cast to String throws InvalidCastException before any parsing happens. After the fix the method returns true with result 42. Take a target Value of the string "42". Today and afterwards it is parsed by Parse.TryParse, with the same outcome as before. For an item whose Value is null, IsMatch with value 7 throws today. Afterwards it returns false. For an item whose Value is a NumberRangeCollection, nothing changes: the result is still whatever Contains reports.

For IsMatch I use an as-cast and return false when the result is null. That covers both the null Value and the wrong-type Value with a single check. It relies on NumberRangeCollection being a reference type, which its name and its use as an item value make very likely. The ArgumentNullException for a null evaluationItem stays as it is. A missing item is a caller error, not an item without ranges, and I do not want to change that contract.

For the item-based TryGetValue I read Target.Value once into a local. If it is an Int32, I return it directly with true. If it is null or a String, I go through the existing String overload with the same cast as today. That keeps the null case on exactly the old path: Parse.TryParse receives null as before and decides the result, probably false with zero. Any other type sets result to default(Int32) and returns false.

I considered passing non-string targets through Convert.ToInt32 or a ToString-then-parse round trip. I do not do that. It would quietly truncate or reinterpret doubles, longs and enums. It would also drag in culture handling that this class deliberately avoids, since the String overload ignores its culture argument. Accepting only String and Int32 matches the converter's generic arguments, Int32 and String, and keeps the change narrow. I also considered validating the item's Value type up front in the constructor. But the items are passed in as an IEnumerable and may well be enumerated lazily by the base, so a per-call check is the honest place for it.

The Int32-to-String overload and the String overload do not change. The two summary comments currently describe the throwing behaviour: "or the cast throws InvalidCastException" and "cast to String, which throws if it holds another type". I rewrite them to describe the new outcomes. The remark that every item yields the same number stays true and stays in the text, and so does the note that the string direction reads the target, not the item.

The rest of the program should be unaffected. Callers that supply well-formed items and string targets see identical results. The only differences a caller can notice are false in place of an exception in IsMatch, success for integer targets, and false instead of an exception for other target types. It still has to be checked whether the base class treats a false from the item-based TryGetValue in some special way, for example by falling back to the noMatchingValues text. If it does, that is the intended reporting path anyway, and it is better than an unhandled cast failure.

Tests should pin down several cases. IsMatch returns false for an item whose Value is null and for one whose Value is a string, and still throws ArgumentNullException for a null item. The item-based TryGetValue returns true and 42 for a boxed 42 target. It returns the same as before for "42" and for a null target. It returns false with result 0 for a target holding, say, a Double, with no exception in any of these cases.

@@ -1,7 +1,9 @@
 /*
  * Checks whether an integer falls inside the number ranges held by an evaluation item, and
- * converts between the target's string value and Int32 for the inherited converter base. The
+ * converts between the target's value and Int32 for the inherited converter base. The
  * string-to-number direction always reads the evaluation target, never the item that is passed in.
+ * Values of an unexpected type are reported as "no match" or as a failed conversion rather than
+ * surfacing as cast exceptions.
  */
 namespace Vellalor.digiTICKET.Modules.Modules.Evaluations.EvaluationItems.Converters
 {
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// The item's Value must be a NumberRangeCollection, or the cast throws
-        /// InvalidCastException. The result is whatever Contains reports for the value.
+        /// If the item's Value is not a NumberRangeCollection (including null), the item holds no
+        /// ranges and matches nothing. Otherwise the result is whatever Contains reports for the value.
         /// </summary>
         protected override bool IsMatch(Int32 value, IEvaluationItem evaluationItem)
         {
@@ -41,7 +43,13 @@
                 throw new ArgumentNullException("evaluationItem");
             }
 
-            NumberRangeCollection numberRanges = (NumberRangeCollection)evaluationItem.Value;
+            NumberRangeCollection numberRanges = evaluationItem.Value as NumberRangeCollection;
+
+            if (numberRanges == null)
+            {
+                // An item without ranges (or with a value of another type) cannot contain anything.
+                return false;
+            }
 
             return numberRanges.Contains(value);
         }
@@ -56,12 +64,29 @@
         }
 
         /// <summary>
-        /// The item argument is unused: the target's Value is cast to String, which throws if it
-        /// holds another type. So every item yields the same number.
+        /// The item argument is unused: the target's Value is read instead. A String (or null) is
+        /// parsed through the String overload, a boxed Int32 is taken as it is, and any other type
+        /// makes the conversion fail instead of throwing. So every item yields the same number.
         /// </summary>
         protected override bool TryGetValue(IEvaluationItem value, CultureInfo culture, out Int32 result)
         {
-            return TryGetValue((String)this.Target.Value, culture, out result);
+            Object targetValue = this.Target.Value;
+
+            if (targetValue is Int32)
+            {
+                result = (Int32)targetValue;
+
+                return true;
+            }
+
+            if (targetValue == null || targetValue is String)
+            {
+                return TryGetValue((String)targetValue, culture, out result);
+            }
+
+            result = default(Int32);
+
+            return false;
         }
 
         protected override bool TryGetValue(Int32 value, CultureInfo culture, out String result)
